When a query result lacks some of the page or policy columns needed to build a primary policy page, mapping the row fails on the first absent column and says nothing about the others. Whoever is correcting the query then has to fix one column, run again and meet the next failure. Mapping should instead fail once, before any value is read, with an ArgumentException whose message names every absent page and policy column. Rows that have all of these columns must map exactly as today, and a null row must still give null. Address columns are outside this request.

MapFrom takes a DataRow and pulls values out of it by column name, starting with the page number through item[PageTable.Columns.PageNumber.Name]. The string indexer on DataRow throws an ArgumentException when the row's table has no column of that name. That is a reasonable failure, but it happens at whichever read comes first, so the message can only speak about one column. Anything else the query left out stays hidden until the first gap is closed.

The cause is that the mapper never states what it needs as a whole. Its requirements exist only as separate reads, drawn from two table definitions, PageTable and PolicyTable. A row that satisfies them probably comes from a join, and forgetting one side of a join drops several columns together. That is the case where reporting a single name helps least.

I want the mapper to hold the list of page and policy columns it depends on and compare the row's table against it before reading anything. Five names belong there: page number and agent number from the page table, and policy number, first name and last name from the policy table. I take them from the same Columns definitions as the reads, so a renamed column follows along. The list does have to grow if a further column is read later, and a short comment above it says what it stands for.

The other way would be to catch the exception around each read and gather the failures. That spreads error handling over every value, and it would also catch an ArgumentException raised for some unrelated reason during conversion. Asking table.Columns.Contains for each name is a plain question about the table's shape, it touches no values, and it lets the existing reads stay as they are. I keep ArgumentException as the type, so code that already catches it for an absent column goes on working; only the message differs.

Take a row whose table has everything except the agent number and last name columns. Today the page number is read successfully, then the agent number lookup throws and mentions only that column; with that corrected, the next attempt throws for the last name. With the check in place, the first attempt throws before the page number is read, and the message ends with both column names after "Missing columns: ", separated by a comma and in the order of the list. For a complete row with page number 3 and last name "Smith  ", the list of missing names is empty, nothing is thrown, and the page is still built with 3 and "Smith".

The position of the check matters. It has to come after the null guard, because it needs item.Table and a null row must still return null. It also has to come before the first read, otherwise the indexer would win the race again. DataColumnCollection.Contains ignores case just as the indexer's lookup does, so a query that returns a name in different casing is not rejected by mistake. One oddity remains: if two columns match a name only by ignoring case, Contains answers false and the name is reported as missing. The indexer refuses that ambiguity with an ArgumentException too, so such a row fails either way.

I leave the address columns out on purpose. They belong to the DataRowToAddressMapper, and listing them here would duplicate knowledge that this class delegates. The repository creates this mapper with null for both constructor arguments and maps the first row of its result; the check uses neither the connection nor the address mapper, so that call is unaffected as long as the columns are present.

Tests should pin down four things: a table missing two of the five columns gives one ArgumentException whose message contains both names, a table missing one gives only that name, a complete row yields the same page values as before, and null still returns null. A column present but holding DBNull should not count as missing, since the check looks at the table and not at the row's contents. MapFrom also deserves a documentation comment stating the exception, because it is now a deliberate part of what callers can expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IxbeRo.Database;
 using IxbeRo.Domain;
@@ -10,6 +11,17 @@
     /// </summary>
     public class DataRowToPrimaryPolicyPageMapper : IMapper<DataRow, PrimaryPolicyPage>
     {
+        // Columns of the page and policy tables that MapFrom reads. The address columns are left
+        // to the address mapper.
+        private static readonly string[] _requiredColumns =
+        {
+            PageTable.Columns.PageNumber.Name,
+            PageTable.Columns.AgentNumber.Name,
+            PolicyTable.Columns.PolicyNumber.Name,
+            PolicyTable.Columns.FirstName.Name,
+            PolicyTable.Columns.LastName.Name
+        };
+
         private Connection _connection;
         private readonly DataRowToAddressMapper _addressMapper; 
 
@@ -30,6 +42,12 @@
             get { return _connection; }
         }
 
+        /// <summary>
+        /// Maps a row holding page, policy and address columns to a primary policy page.
+        /// </summary>
+        /// <param name="item">The row to map; null yields null.</param>
+        /// <exception cref="ArgumentException">Page or policy columns are missing from the row's
+        /// table; the message names all of them.</exception>
         public override PrimaryPolicyPage MapFrom(DataRow item)
         {
             // Create the object in the scope of the function
@@ -39,6 +57,9 @@
             if (item == null){
                 return _newPrimaryPolicyPage;
             }
+
+            // Report every missing page or policy column at once, before any value is read.
+            EnsureRequiredColumns(item.Table);
 
             // Page number
             object val = item[PageTable.Columns.PageNumber.Name];
@@ -68,5 +89,26 @@
             _newPrimaryPolicyPage = new PrimaryPolicyPage(pageNumber, agentNumber, policyNumber, firstName != null ? firstName.Trim() : null, lastName != null ? lastName.Trim() : null, address);
             return _newPrimaryPolicyPage;
         }
+
+        /// <summary>
+        /// Checks that a table has every page and policy column needed to build a page.
+        /// </summary>
+        /// <param name="table">The table the mapped row belongs to.</param>
+        private static void EnsureRequiredColumns(DataTable table)
+        {
+            List<string> missingColumns = new List<string>();
+
+            foreach (string column in _requiredColumns)
+            {
+                if (!table.Columns.Contains(column)){
+                    missingColumns.Add(column);
+                }
+            }
+
+            if (missingColumns.Count > 0){
+                throw new ArgumentException("The row cannot be mapped to a primary policy page. Missing columns: "
+                    + string.Join(", ", missingColumns.ToArray()));
+            }
+        }
     }
 }
